The tutorial test spells out the same small sequences again and again. The login from the lobby scene, the wait until the lobby is up, the entry of a nickname, the check that a wrong tap is ignored, and the plain "wait for this tip, then tap" steps are each written out in full wherever they occur. The steps of the tutorial are hard to pick out, and a renamed panel or account must be corrected in several lines. Make the test read as the sequence of the player's actions, with every check, wait, order and failure message exactly as today.

The long tutorial test is a script of what a new player does, and its value lies in reading that way. At present much of it is machinery. The start of the test loads LobbyScene with f.Pace and logs in as guide-new, and near the end the same two calls appear again for the second login. Both are followed, sooner or later, by the same condition on the lobby and login panels, written out in full each time.

The cause is simply that the helpers stop too early. There is a way to wait for a tip and there are ways to tap the panel, a tile or a hero, but nothing names the combinations the script keeps using. So the reader has to recognise, for instance, that Player.Wait(2) followed by a StartsWith check means "the guide ignored that tap", and has to do it twice: once for the wrong tile in step 1 and once for the wrong enemy in step 2.

The literals are the second half of the problem. UIRoot/Panel_lobby stands in four places of the ending: two waits, the nickname text and the battle button. The account name guide-new is used for both logins and for the PractiseDone check. If one of the three account uses drifted, the test would ask the server about a different player from the one who had just played, which would be a confusing failure to trace. One constant for each removes that chance.

I want helpers that carry the meaning in their names: PassTip for a tip that a tap on the panel dismisses, AnswerTip for one answered on a tile, TipStays for the ignored tap, LogIn, WaitLobby and EnterNickname. They sit with the existing helpers, just before the first test. The first two are one-line bodies, since they only pair two calls; the others get ordinary blocks.

A table of steps run in a loop would be shorter still, but I decide against it. Several steps check something between the tip and the tap: hit points, the BuffBorder, who is dead. A table would need a callback column for these, and a failure would point at the loop instead of at the step. Plain calls keep one statement per action, and the stack trace still leads to the right one.

For the same reason PassTip and AnswerTip replace only the pairs with nothing in between. The tip 每受到伤害 is followed by the BuffBorder check before the tap, and 小心禁区 by the three hit point values. Those checks have to run while the tip is still up, because the tap moves the tutorial on. Pushing them behind the tap to use the shorter form would change what they observe, so these steps stay written out.

Take the area spell as an example. Today the test waits for 这是一个范围技能 and then calls TapTile(9, 2). With AnswerTip("这是一个范围技能", 9, 2) the same WaitTip runs with the same text, and then the same TapTile with 9 and 2. If the tip never comes, the assertion inside WaitTip still fails with "no tip", the expected start and whatever shows instead, before any tile is tapped.

The nickname works the same way. The refused case now types an empty string into Root/InputField under the nickname panel, clicks Root/Button_ok, and expects the toast 昵称太短. EnterNickname("") does those two calls in that order and leaves the toast check in the test, where the expected result belongs. EnterNickname("Rookie7") does the same with the good name. The helper deliberately asserts nothing, since one call is meant to be refused and the other accepted.

The two lobby waits differ only in their limit: 20 after the nickname, 10 after the second login. I keep that difference as an argument instead of settling on one number. Raising the second to 20 would loosen it, and lowering the first might make the step after the nickname fail on a slow server. An int parameter is enough because both limits are whole numbers, and the message stays "no lobby" in both cases.

The nickname path is currently a constant local to the test. A helper outside the test body needs it, so it moves up beside Guide, on which it is built, with the same value. The checks that the panel appears within 10 and that it has no HomeReturn go on using it under the same name. LogIn has to be an instance method, since it uses the fixture f; the rest can be static like their neighbours.

The duration in TipStays deserves a thought, because a negative check is only as good as the time it allows. Both present uses wait 2 and then look at the tip, so the helper fixes that value and takes only the expected start. The wrong taps themselves remain in the test, right before the call. In step 1 there are two of them, one on the panel and one on tile (4, 1), and a single wait covers both, just as it does now.

This is test code, so nothing new needs pinning down; the thing to guard is that no check is lost. Going through the ending, the toast, the lobby, the shown nickname, PractiseDone, the absence of logged exceptions, the room without a loading panel and the missing Battle object after the second login all remain, in the same order. A run of the whole class should therefore pass or fail exactly where it does today, which is still to be confirmed by running it.

@@ -16,6 +16,10 @@
         public GuideTests(ServerFixture f) { this.f = f; }
 
         const string Guide = "UIRoot/NewBieGuide";
+        const string Nick = Guide + "/Panel_nickname";
+        const string Lobby = "UIRoot/Panel_lobby";
+        /// <summary>The account that plays the tutorial.</summary>
+        const string NewPlayer = "guide-new";
         static readonly TileTool Board = new TileTool();
         static BattleMgn Mgn { get { return GameObject.Find("Battle").GetComponent<BattleMgn>(); } }
         static PlayerController Hero(int userID) { return Mgn.GetPlayerByUserID(userID).GetComponent<PlayerController>(); }
@@ -34,11 +38,42 @@
             Assert.True(Player.WaitUntil(() => Tip != null && Tip.StartsWith(start) && !Typing, 30), "no tip " + start + "; shows " + Tip);
         }
 
+        /// <summary>Waits for the tip that starts so and taps it away on the panel.</summary>
+        static void PassTip(string start) { WaitTip(start); TapPanel(); }
+        /// <summary>Waits for the tip that starts so and answers it with a tap on the tile.</summary>
+        static void AnswerTip(string start, int x, int y) { WaitTip(start); TapTile(x, y); }
+
+        /// <summary>After a tap the guide must ignore: the tip that starts so still shows.</summary>
+        static void TipStays(string start)
+        {
+            Player.Wait(2);
+            Assert.StartsWith(start, Tip);
+        }
+
+        /// <summary>Starts the game at the lobby scene and logs the new player in.</summary>
+        void LogIn()
+        {
+            Scene.Start("LobbyScene", f.Pace);
+            Online.Login(f, NewPlayer);
+        }
+
+        /// <summary>Runs until the lobby shows and the login is gone.</summary>
+        static void WaitLobby(int seconds)
+        {
+            Assert.True(Player.WaitUntil(() => Player.Exists(Lobby) && !Player.Exists("UIRoot/Panel_login"), seconds), "no lobby");
+        }
+
+        /// <summary>Types the nickname and confirms it, whether the game takes it or not.</summary>
+        static void EnterNickname(string nickname)
+        {
+            Player.Type(Nick + "/Root/InputField", nickname);
+            Player.Click(Nick + "/Root/Button_ok");
+        }
+
         [Fact]
         public void ANewPlayerFollowsTheTutorialNamesTheHeroAndLandsInTheLobby()
         {
-            Scene.Start("LobbyScene", f.Pace);
-            Online.Login(f, "guide-new");
+            LogIn();
             Assert.False(MLFramework.Lobby.LobbyData.master.isPractiseDone);
             Assert.True(Player.WaitUntil(() => Tip != null, 20), "no tutorial");
             Assert.True(Typing);
@@ -49,8 +84,7 @@
             WaitTip("点击这个位置");
             TapPanel();
             TapTile(4, 1);
-            Player.Wait(2);
-            Assert.StartsWith("点击这个位置", Tip);
+            TipStays("点击这个位置");
             TapTile(3, 2);
             WaitTip("火球可以自动瞄准");
             Assert.Equal(new Vector2Int(3, 2), Board.GetTileBy3D(Hero(0).transform.position));
@@ -62,8 +96,7 @@
             TapTile(2, 3);
             WaitTip("点击另一个敌人");
             TapHero(1);
-            Player.Wait(2);
-            Assert.StartsWith("点击另一个敌人", Tip);
+            TipStays("点击另一个敌人");
             TapHero(2);
 
             // 3. The shield, then the enemies' casts.
@@ -74,53 +107,44 @@
             Assert.Equal(755, Hero(0).GetHP());
             Assert.Equal(550, Hero(1).GetHP());
             TapPanel();
-            WaitTip("预先判断");
-            TapPanel();
+            PassTip("预先判断");
 
             // 4. The fire marks and the area spell aimed where the enemies will land.
             WaitTip("每受到伤害");
             Assert.True(Player.Exists(Guide + "/BuffBorder"));
             TapPanel();
-            WaitTip("火之印记爆发");
-            TapTile(5, 2);
-            WaitTip("这是一个范围技能");
-            TapTile(9, 2);
+            AnswerTip("火之印记爆发", 5, 2);
+            AnswerTip("这是一个范围技能", 9, 2);
 
             // 5. The black hole, the collision and the last blow.
             WaitTip("小心禁区");
             Assert.Equal(new[] { 555, 50, 250 }, new[] { Hero(0).GetHP(), Hero(1).GetHP(), Hero(2).GetHP() });
             TapPanel();
-            WaitTip("是时候给他们最后一击");
-            TapTile(7, 3);
-            WaitTip("跳到同一位置上");
-            TapPanel();
+            AnswerTip("是时候给他们最后一击", 7, 3);
+            PassTip("跳到同一位置上");
             WaitTip("胜利，英雄");
             Assert.True(Hero(1).IsDead() && Hero(2).IsDead() && !Hero(0).IsDead());
             TapPanel();
 
             // The forced nickname: an empty one is refused, a good one goes to the lobby.
-            const string Nick = Guide + "/Panel_nickname";
             Assert.True(Player.WaitUntil(() => Player.Exists(Nick), 10), "no nickname");
             Assert.False(Player.Exists(Nick + "/HomeReturn"));
-            Player.Type(Nick + "/Root/InputField", "");
-            Player.Click(Nick + "/Root/Button_ok");
+            EnterNickname("");
             Assert.Equal("昵称太短", Scene.LastToast());
-            Player.Type(Nick + "/Root/InputField", "Rookie7");
-            Player.Click(Nick + "/Root/Button_ok");
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_lobby") && !Player.Exists("UIRoot/Panel_login"), 20), "no lobby");
-            Assert.Equal("Rookie7", Scene.Text("UIRoot/Panel_lobby/MasterInfo/Nickname"));
-            Assert.True(Online.Account(f, "guide-new").PractiseDone);
+            EnterNickname("Rookie7");
+            WaitLobby(20);
+            Assert.Equal("Rookie7", Scene.Text(Lobby + "/MasterInfo/Nickname"));
+            Assert.True(Online.Account(f, NewPlayer).PractiseDone);
             Assert.DoesNotContain(Player.Log, l => l.StartsWith("[Exception]"));
 
             // The first match is a new one, not a return to a running battle: the room shows before the battle loads.
-            Player.Click("UIRoot/Panel_lobby/Button_battle");
+            Player.Click(Lobby + "/Button_battle");
             Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_enroll/Panel_result/Panel_players"), 20), "no room");
             Assert.False(Player.Exists("UIRoot/Panel_loading(Clone)"));
 
             // Logging in again goes straight to the lobby.
-            Scene.Start("LobbyScene", f.Pace);
-            Online.Login(f, "guide-new");
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_lobby") && !Player.Exists("UIRoot/Panel_login"), 10), "no lobby");
+            LogIn();
+            WaitLobby(10);
             Assert.Null(GameObject.Find("Battle"));
         }
 
